When a login, registration, password recovery or password reset fails, the caller learns only that it failed. The callback gets a bare false, NetworkManager gets a failure call with no details, and registration does not even log the server's answer. A screen therefore cannot tell a player that the email is already registered, that the password is wrong, that the account is locked or that the server never answered. We want callers to be able to find out why the latest request failed, for every request this class sends, with the existing callbacks, NetworkManager calls and log texts unchanged.

Each request in GamesparksLogin ends in the same fork on response.HasErrors, and on the failing side the error data goes no further than the console. RegisterWithEmail is the barest case: it calls Callback(false) and then NetworkManager.Instance.LoginFailed(), and response.Errors is never read. LoginWithEmail logs the fixed text "Error Authenticating Player..." and reports a plain failure. The recovery and reset requests log response.Errors.JSON, and the Facebook path logs each key and value, but that helps only someone reading the log.

So the need is not better logging. The information arrives in the response and is dropped before it reaches anyone who could show it to a player. A mistyped password, an email that is already registered and a dead connection all end as the same false, although each calls for a different next step.

The most direct fix would be to widen the callback from Action<bool> to something that carries a reason. That would break every caller passing an Action<bool> today, and it would do nothing for the device and Facebook logins, which have no callback and report only through NetworkManager. A second set of methods with a richer callback would leave that same hole and double the public surface.

I prefer to keep the reason on the login object itself. UserID, IsMCAccount and AppVersionServer already work that way: the response handler stores them and others read them afterwards. NetworkManager holds its GamesparksLogin in a public field, so code that receives a failure call can reach the reason from there without any signature moving. LastFailure holds one of a small set of reasons, and LastFailureDetails holds the raw error JSON.

Timing decides whether this is trustworthy. The reason has to be stored before Callback(false) or a NetworkManager failure method runs, because that is when a caller will look. I also set it only when a response arrives and not when a request is sent. Two requests can be in flight at once, and clearing at send time could wipe a reason that belongs to the other one. With this rule, whatever is read inside a callback describes the response that triggered it. Read later, it describes whichever response came last, and the comment on the property should say so.

Success has to reset the reason too, otherwise a failed attempt followed by a good login would still look failed. That adds a step to every success branch, and three of those are the same run of statements: store the user ID here and on NetworkManager, set the user name, set IsMCAccount, and copy AppVersion if the script data has it. Only the IsMCAccount value differs, true for email and false for the other two. Adding a fifth concern to three copies invites one being forgotten, so I move the run into recordLogin, which takes that value as a parameter and keeps the statements in their present order.

Recovery and reset have the same shape problem. Their response handling is identical except for the request name in the log texts, and each has two separate success branches, one for no errors and one for an "action" error of "complete". They would need the new step in three branches each. One sendPasswordAction, given the request name, covers both, and the log lines come out letter for letter as they are now, for example "RequestPasswordRecovery successful!" and "Error RequestPasswordReset...".

The "complete" case deserves care because it is a success dressed as an error. If the reason were stored wherever HasErrors is true, a recovery that worked would call Callback(true) while LastFailure claimed a failure. The shared sender therefore decides success first, using the same two conditions as today, and records a failure only in the branch that calls Callback(false).

For the mapping I match a key together with its value, the way the "action" check already does. The codes are the ones I know GameSparks to use for these requests: DETAILS with UNRECOGNISED or LOCKED for authentication, USERNAME with TAKEN for registration, accessToken with NOTAUTHENTICATED for Facebook, and error with timeout when no answer comes. They still have to be checked against the live service. A wrong guess costs little, since anything unmatched becomes Unknown and the JSON is still there to read.

An "action" value other than "complete" comes from the server script, and I don't know which values it can send. I map all of them to PasswordActionRefused and leave the exact value in LastFailureDetails, which is honest and lets a screen tell a refused reset from a lost connection. An authentication code such as UNRECOGNISED on a recovery request still maps to UnrecognisedDetails, because that is what the service said.

Take a registration with an email that already has an account, where the error data is USERNAME: TAKEN. Under the present lines the callback gets false, LoginFailed runs, and nothing records why. Under the new lines recordFailure runs first, so inside the callback LastFailure is EmailTaken and LastFailureDetails holds that JSON; then the same two calls follow in the same order.

Now take a recovery whose error data is action: complete. Today it fails the HasErrors test, passes the second check, and the callback gets true. Afterwards it still gets true, and LastFailure is None with null details. If the value were "unknownEmail" instead, the callback gets false in both versions, but LastFailure now reads PasswordActionRefused.

Registration success needs a small decision. It does not log in or set UserID, and that has to stay so, which means it cannot go through recordLogin. It only clears the reason through recordSuccess, which recordLogin also uses. Its odd "Device ID login successful!" message is not part of this need, so I leave it alone.

A test should pin down that the reason is already set when the callback runs, that each known key and value pair gives its own reason, and that an unfamiliar pair gives Unknown with the JSON kept. It should also check that a success after a failure returns to None, that "complete" counts as success for both recovery and reset, and that IsMCAccount ends true after an email login and false after a device or Facebook one.

@@ -5,7 +5,9 @@
  * NetworkManager.Instance, copies a shortened display name into PlayerPrefs, records whether the
  * email route was used, and saves the server's AppVersion string. IsAppUpdateAvailable later
  * compares that string with the local application version. Results go back either through
- * NetworkManager's success and failure methods or through a caller's callback.
+ * NetworkManager's success and failure methods or through a caller's callback. Both say only
+ * whether a request worked; LastFailure and LastFailureDetails say why the latest one did not, and
+ * are up to date by the time either is called.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,57 @@
     /// </summary>
     public string AppVersionServer;
 
+    /// <summary>
+    /// Why a request failed, as far as the error data in its response tells.
+    /// </summary>
+    public enum FailureReason
+    {
+        /// <summary>
+        /// The latest response was a success, or no response has arrived yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The error data matches none of the other reasons. LastFailureDetails still holds it.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The server did not answer in time.
+        /// </summary>
+        Timeout,
+        /// <summary>
+        /// The email and password do not match an account.
+        /// </summary>
+        UnrecognisedDetails,
+        /// <summary>
+        /// The account is locked after too many failed attempts.
+        /// </summary>
+        AccountLocked,
+        /// <summary>
+        /// Registration was refused because the email already has an account.
+        /// </summary>
+        EmailTaken,
+        /// <summary>
+        /// The Facebook access token was not accepted.
+        /// </summary>
+        FacebookTokenRejected,
+        /// <summary>
+        /// The server script answered a password recovery or reset with an "action" other than
+        /// "complete".
+        /// </summary>
+        PasswordActionRefused
+    }
+
+    /// <summary>
+    /// Describes the response that arrived last, whichever request it belongs to. It is set just
+    /// before the callback or the NetworkManager method is called, so read it there; sending a new
+    /// request does not clear it.
+    /// </summary>
+    public FailureReason LastFailure { get; private set; }
+    /// <summary>
+    /// The error data behind LastFailure as JSON, or null while LastFailure is None.
+    /// </summary>
+    public string LastFailureDetails { get; private set; }
+
 
     //Auth.
     public void LoginWithDeviceId()
@@ -43,19 +96,13 @@
             .Send((response) => {
                 if (!response.HasErrors)
                 {
-                    UserID = response.UserId;
-                    NetworkManager.Instance.UserID = UserID;
-                    setUsername(response);
-                    IsMCAccount = false;
-                    if (response.ScriptData != null && response.ScriptData.ContainsKey("AppVersion"))
-                    {
-                        AppVersionServer = response.ScriptData.GetString("AppVersion");
-                    }
+                    recordLogin(response, false);
                     NetworkManager.Instance.LoginSuccessful();
                     Debug.Log("Device ID login successful!");
                 }
                 else
                 {
+                    recordFailure(response.Errors);
                     Debug.LogError("Could not connect to GS" + response.Errors);
 
                     NetworkManager.Instance.LoginFailed();
@@ -82,11 +129,13 @@
             // NetworkManager.LoginFailed.
             if (!response.HasErrors)
             {
+                recordSuccess();
                 Callback(true);
                 Debug.Log("Device ID login successful!");
             }
             else
             {
+                recordFailure(response.Errors);
                 Callback(false);
                 NetworkManager.Instance.LoginFailed();
             }
@@ -103,14 +152,7 @@
         .Send((response) => {
             if (!response.HasErrors)
             {
-                UserID = response.UserId;
-                NetworkManager.Instance.UserID = UserID;
-                setUsername(response);
-                IsMCAccount = true;
-                if (response.ScriptData != null && response.ScriptData.ContainsKey("AppVersion"))
-                {
-                    AppVersionServer = response.ScriptData.GetString("AppVersion");
-                }
+                recordLogin(response, true);
                 if (Callback == null)
                 {
                     NetworkManager.Instance.LoginSuccessful();
@@ -123,6 +165,7 @@
             }
             else
             {
+                recordFailure(response.Errors);
                 Debug.LogError("Error Authenticating Player...");
                 if (Callback == null)
                 {
@@ -145,27 +188,7 @@
         GSRequestData scriptData = new GSRequestData();
         scriptData.Add("action", "passwordRecoveryRequest");
         scriptData.Add("email", email);
-        new AuthenticationRequest().SetUserName(email).SetPassword(password)
-            .SetScriptData(scriptData)
-            .Send((response) =>
-            {
-                if (!response.HasErrors)
-                {
-                    Callback(true);
-                    Debug.Log("RequestPasswordRecovery successful!");
-                }
-                else if (response.Errors.ContainsKey("action") && response.Errors.GetString("action") == "complete")
-                {
-                    Callback(true);
-                    Debug.Log("RequestPasswordRecovery successful!");
-                }
-                else
-                {
-                    Callback(false);
-                    Debug.LogError("Error RequestPasswordRecovery...");
-                    Debug.LogError(response.Errors.JSON);
-                }
-            });
+        sendPasswordAction("RequestPasswordRecovery", email, password, scriptData, Callback);
     }
 
 
@@ -180,27 +203,7 @@
         scriptData.Add("action", "resetPassword");
         scriptData.Add("token", token);
         scriptData.Add("password", newPassword);
-        new AuthenticationRequest().SetUserName(email).SetPassword(password)
-            .SetScriptData(scriptData)
-            .Send((response) =>
-            {
-                if (!response.HasErrors)
-                {
-                    Callback(true);
-                    Debug.Log("RequestPasswordReset successful!");
-                }
-                else if (response.Errors.ContainsKey("action") && response.Errors.GetString("action") == "complete")
-                {
-                    Callback(true);
-                    Debug.Log("RequestPasswordReset successful!");
-                }
-                else
-                {
-                    Callback(false);
-                    Debug.LogError("Error RequestPasswordReset...");
-                    Debug.LogError(response.Errors.JSON);
-                }
-            });
+        sendPasswordAction("RequestPasswordReset", email, password, scriptData, Callback);
     }
 
 
@@ -214,14 +217,7 @@
              {
                  if (!response.HasErrors)
                  {
-                     UserID = response.UserId;
-                     NetworkManager.Instance.UserID = UserID;
-                     setUsername(response);
-                     IsMCAccount = false;
-                     if (response.ScriptData != null && response.ScriptData.ContainsKey("AppVersion"))
-                     {
-                         AppVersionServer = response.ScriptData.GetString("AppVersion");
-                     }
+                     recordLogin(response, false);
                      NetworkManager.Instance.LoginWithFBSuccessful();
                      Debug.Log("FB login successful!");
                  }
@@ -236,6 +232,7 @@
 
                      }
 
+                     recordFailure(response.Errors);
                      NetworkManager.Instance.LoginWithFBFailed();
                  }
              });
@@ -313,6 +310,92 @@
         }
     }
 
+    /// <summary>
+    /// Stores everything a successful login leaves behind. AppVersionServer keeps its value when
+    /// the response carries no AppVersion. Telling NetworkManager or the callback is left to the
+    /// login method.
+    /// </summary>
+    private void recordLogin(AuthenticationResponse response, bool isMCAccount)
+    {
+        recordSuccess();
+        UserID = response.UserId;
+        NetworkManager.Instance.UserID = UserID;
+        setUsername(response);
+        IsMCAccount = isMCAccount;
+        if (response.ScriptData != null && response.ScriptData.ContainsKey("AppVersion"))
+        {
+            AppVersionServer = response.ScriptData.GetString("AppVersion");
+        }
+    }
+
+    /// <summary>
+    /// Sends the script data of a password recovery or reset on an AuthenticationRequest. An
+    /// "action" error of "complete" is the server script's way to report success. The request name
+    /// is used only in the log.
+    /// </summary>
+    private void sendPasswordAction(string requestName, string email, string password, GSRequestData scriptData, Action<bool> Callback)
+    {
+        new AuthenticationRequest().SetUserName(email).SetPassword(password)
+            .SetScriptData(scriptData)
+            .Send((response) =>
+            {
+                if (!response.HasErrors || hasError(response.Errors, "action", "complete"))
+                {
+                    recordSuccess();
+                    Callback(true);
+                    Debug.Log(requestName + " successful!");
+                }
+                else
+                {
+                    recordFailure(response.Errors);
+                    Callback(false);
+                    Debug.LogError("Error " + requestName + "...");
+                    Debug.LogError(response.Errors.JSON);
+                }
+            });
+    }
+
+    private void recordSuccess()
+    {
+        LastFailure = FailureReason.None;
+        LastFailureDetails = null;
+    }
+
+    /// <summary>
+    /// Must run before the failure is reported, so that whoever is told can read the reason.
+    /// </summary>
+    private void recordFailure(GSData errors)
+    {
+        LastFailure = findFailureReason(errors);
+        LastFailureDetails = errors.JSON;
+    }
+
+    /// <summary>
+    /// Translates the error keys and codes of the requests in this class. Anything else is Unknown.
+    /// </summary>
+    private FailureReason findFailureReason(GSData errors)
+    {
+        if (hasError(errors, "error", "timeout"))
+            return FailureReason.Timeout;
+        if (hasError(errors, "DETAILS", "UNRECOGNISED"))
+            return FailureReason.UnrecognisedDetails;
+        if (hasError(errors, "DETAILS", "LOCKED"))
+            return FailureReason.AccountLocked;
+        if (hasError(errors, "USERNAME", "TAKEN"))
+            return FailureReason.EmailTaken;
+        if (hasError(errors, "accessToken", "NOTAUTHENTICATED"))
+            return FailureReason.FacebookTokenRejected;
+        // "complete" never gets here, because sendPasswordAction treats it as success.
+        if (errors.ContainsKey("action"))
+            return FailureReason.PasswordActionRefused;
+        return FailureReason.Unknown;
+    }
+
+    private bool hasError(GSData errors, string key, string code)
+    {
+        return errors.ContainsKey(key) && errors.GetString(key) == code;
+    }
+
 
 
 }
